The entry number is always shown as a bare digit, so lists that want "#3", "3." or "03" need a different prefab or extra code. Designers should be able to set how the number looks per prefab. Existing prefabs must keep showing the plain number.

Right now the number label is written in two places, `SetUp` and `ResetIndex`, and both use the same hard-coded expression, `(index + 1).ToString()`. The display is locked to a bare integer, and the conversion is duplicated, so any change to the look would have to be made twice. For a leaderboard or team list, designers commonly want a prefix or suffix such as "#1" or "1.", or zero padding such as "01". The only way to get that today is to change the code.

I want a serialized composite format string that the inspector can set per prefab, with `{0}` standing for the 1-based position. I will also pull the number rendering into one private helper that both `SetUp` and `ResetIndex` call, so the two paths cannot drift apart. I prefer a format string to separate prefix and suffix fields because it also covers padding ("{0:00}") and any arrangement around the number, with a single field. The helper keeps the existing 1-based comment, since that is now the only place where the offset is applied.

The default value is "{0}". Unity keeps field initializers for fields missing from already-serialized prefabs, so existing entries get "{0}" and render exactly as before: `string.Format("{0}", 3)` and `3.ToString()` both give "3" in the current culture. An empty format falls back to the plain number, so clearing the field in the inspector cannot produce a blank label. A malformed format such as "{1}" makes `string.Format` throw a FormatException. That is a content error, and it surfaces the first time the entry is set up. The name text, colors, click forwarding and state handling stay as they are.

Take index 2. Today `SetUp` and `ResetIndex` both show "3". With the new default the label still reads "3", with "#{0}" it reads "#3", with "{0}." it reads "3.", and with "{0:00}" it reads "03". A test should check that the default and an empty format both give "3" for index 2. It should also check that `ResetIndex(4)` on an entry with format "#{0}" shows "#5".

@@ -20,12 +20,16 @@
     int index;
     System.Action<int> onClick;
     bool interactable;
+    /// <summary>
+    /// Composite format for the shown number, where {0} is the 1-based position, for example "#{0}" or "{0}.".
+    /// Empty shows the plain number.
+    /// </summary>
+    [SerializeField] string numberFormat = "{0}";
     public void SetUp(int index, string playername, System.Action<int> onClick)
     {
         this.index = index;
         this.onClick = onClick;
-        // The index is 0-based and shown 1-based: index 0 displays 1.
-        numberText.text = (index + 1).ToString();
+        ShowNumber();
         nameText.text = playername + "";
         SetNormal();
     }
@@ -85,7 +89,19 @@
     internal void ResetIndex(int index)
     {
         this.index = index;
-        numberText.text = (index + 1).ToString();
+        ShowNumber();
         SetNormal();
     }
+
+    /// <summary>
+    /// Writes the 1-based position into numberText using numberFormat, or the plain number when it is empty.
+    /// </summary>
+    private void ShowNumber()
+    {
+        // The index is 0-based and shown 1-based: index 0 displays 1.
+        int position = index + 1;
+        numberText.text = string.IsNullOrEmpty(numberFormat)
+            ? position.ToString()
+            : string.Format(numberFormat, position);
+    }
 }
